When a table's rows or columns are rescaled to fit the component, everything shrinks by the same factor. A narrow column or short row beside a large one can end up a fraction of a pixel wide, too small to see or grab in the designer. Shrinking should stop at a small usable size of a tenth of an inch, with larger neighbours giving up the difference so the table still fills the component. Rows or columns already thinner than that should not shrink further while there is room. A table whose sizes are all zero should also rescale sensibly.

ResizeRows and ResizeColumns do the same arithmetic on two axes. Each adds up the current sizes in twips, divides each size by that sum and multiplies by the component's height or width. The result is written back to the model in the unit the length already had. The sizes therefore keep their proportions exactly, and nothing checks whether the outcome is still usable.

That is fine when the table grows, because every size grows with it. It goes wrong when the table shrinks and the sizes are uneven. Rows of 200 and 3800 twips in a 1000-twip component come out at 50 and 950. At 1440 twips to the inch, 50 twips is about 0.035 inch, or a little over three pixels at 96 dpi. Another round of shrinking takes it below one pixel.

The loss is easy to trigger because the rescale writes to the model, so each pass starts from the result of the last. InitializeColumnsAndRows is called from the action-list code with false for columns and isParentGrid for rows, so I know of at least one path that rescales heights. That is probably where rows get squeezed to keep a height that is already set.

There is a second gap in the same formula. If every row has zero height, the sum is zero and each share is zero divided by zero, which is NaN in floating point. That value then goes to Length.FromTwips. I have not checked what FromTwips does with it, but no answer there can be a good row height. Any rule about usable sizes has to settle this case too.

The simplest remedy is to clamp each scaled size with Math.Max. I reject it because the total then overshoots: 50 becomes 144 while 950 stays, and the rows add up to 1094 in a component of 1000. Filling the component exactly is the whole point of these two methods, so whatever a small row keeps has to come from the larger ones.

So I want a fitting step that holds some sizes at a lower limit and scales the rest into what remains. For 200 and 3800 in 1000, the first share is 50, which is under the limit, so that row is held at 144. The other row takes the remaining 856, and the sum is still 1000. I choose 144 twips, a tenth of an inch, for both axes: wide enough to hit with a mouse and small enough not to distort ordinary layouts.

One pass is not always enough. Take 200, 600 and 3200 in 1000. Plain scaling gives 50, 150 and 800, and only the first is too small. Once it is held at 144, the other two share 856 in the ratio 600 to 3200, and the middle one drops to about 135. It has to be held as well, which leaves 712 for the last. The calculation therefore repeats until a pass holds nothing new. Every unfinished pass holds at least one more entry, so it always ends.

The limit should not inflate rows that are deliberately thin. A 20-twip separator row is a legitimate design, and jumping to 144 because the table got smaller would be a surprise. I make the limit for each entry the smaller of its current size and 144. With 20 and 1980 in 1000, today's formula gives 10 and 990, and the new one gives 20 and 980. The separator stops shrinking but does not grow.

The same definition deals with zero sizes. A single zero row among others may well be a collapsed one, and today's formula leaves it at zero. Its own limit is zero, so it stays there: 0, 1000 and 3000 in 2000 give 0, 500 and 1500 both before and after. I treat such entries as held from the start, which also means the remaining weight can never be zero while something still needs scaling. Only when every size is zero is there no proportion to respect, and then an even share is the only sensible way to fill the component.

The component can also be too small for all the limits together. Two rows of 500 and 1500 in 200 twips would need 288. I do not want to overflow, and falling back to the old proportions would make sizes jump suddenly at the threshold. Scaling the limits themselves keeps the change smooth, because at the threshold every entry sits exactly on its limit. Here that gives 100 and 100 where the present code gives 50 and 150.

Growing should behave as it does now. When the component is larger than the current sum, each scaled size is at least its current size, so no limit applies and the first pass is the final one. I keep the order of the arithmetic, size over sum times total in float, so those results match what users get today. One consequence of holding sizes is that shrinking and then growing no longer restores the original ratios. I accept that, since keeping them would mean remembering sizes that the model does not hold.

The arithmetic belongs in one place, since writing the repeated pass twice for rows and columns invites them to drift apart. I split it in two. A static method works on plain float arrays with the total and the minimum as arguments, and a thin wrapper converts lengths to twips and back in their original units. ResizeRows and ResizeColumns are then left with collecting the model items and assigning the results. Their names and signatures stay, as do the two flags on InitializeColumnsAndRows, so callers compile unchanged.

The comments need care too. The examples on both methods, 1000 and 3000 in 2000 for rows and 1000 and 3000 in 8000 for columns, still hold because all four results are well above 144. The plain claim that everything scales in proportion does not, so both summaries have to mention the limit. The overview at the top of the file and the short summary on InitializeColumnsAndRows should also say what a rescale does.

Tests can go straight at the float method, without a designer host. They should pin 200 and 3800 in 1000, the three-entry case that needs a second pass, the thin separator, a zero among non-zero sizes, all zeros, the 200-twip component, and one growing case that matches plain proportions. In each of them the results should also add up to the requested total within float tolerance, since that is the property a simple clamp would break.

@@ -1,7 +1,8 @@
 /*
  * Registers the table's properties for the designer and builds designer components for the model
  * table's columns, rows and cells. InitializeColumnsAndRows is the central rebuild: it destroys
- * the old column and row components, can rescale widths or heights to the component size, and then
+ * the old column and row components, can rescale widths or heights to the component size (without
+ * shrinking any of them below a usable minimum while there is room for it), and then
  * recreates everything in display order. That order is table header, group headers from outer to
  * inner, details, group footers from inner to outer, then table footer. Group deletion and even
  * distribution first edit the model, then rebuild and reset gridUI. The rebuild state held in
@@ -38,6 +39,12 @@
         public List<Filter> Filters { get; private set; }
 
         /// <summary>
+        /// Size in twips (0.1 in) below which rescaling to the component does not shrink a row or
+        /// a column, as long as the component has room for it.
+        /// </summary>
+        private const float MinimumFittedSizeTwips = 144f;
+
+        /// <summary>
         /// Registers the table's properties, taking each property expression from a new, detached
         /// Model.Table and its category and text from resources. Header, Footer, Details and
         /// TableGroups are registered as not browsable. FrozenRows and FrozenColumns are marked
@@ -405,7 +412,8 @@
         }
 
         /// <summary>
-        /// Columns are rebuilt before rows and cells.
+        /// Columns are rebuilt before rows and cells. Each flag asks for that axis to be fitted to
+        /// the component first, which changes the widths or heights stored in the model.
         /// </summary>
         private void InitializeColumnsAndRows(bool resizeColumns = false, bool resizeRows = false)
         {
@@ -477,31 +485,33 @@
         }
 
         /// <summary>
-        /// Scales each row so the rows share ComponentHeight in their current proportions. Example:
-        /// 1000 and 3000 twips in a 2000-twip component become 500 and 1500, and each row keeps its
-        /// unit.
+        /// Scales each row so the rows share ComponentHeight in their current proportions, except
+        /// that small rows stop shrinking at the minimum size and the others make up for it.
+        /// Example: 1000 and 3000 twips in a 2000-twip component become 500 and 1500, while 200 and
+        /// 3800 twips in a 1000-twip component become 144 and 856. Each row keeps its unit.
         /// </summary>
         private void ResizeRows()
         {
             var modifiedRows = CollectRows();
-            float sum = modifiedRows.Sum(r => r.Height.ToTwips());
-            foreach (var row in modifiedRows)
-            {
-                row.Height = Length.FromTwips(row.Height.ToTwips() / sum * ComponentHeight.ToTwips(), row.Height.OriginalUnit);
-            }
-        }
-
-        /// <summary>
-        /// Scales each column in proportion so the columns fill ComponentWidth. Example: 1000 and
-        /// 3000 twips in an 8000-twip component become 2000 and 6000.
+            var heights = FitLengths(modifiedRows.Select(r => r.Height), ComponentHeight.ToTwips());
+            for (int i = 0; i < heights.Length; i++)
+            {
+                modifiedRows[i].Height = heights[i];
+            }
+        }
+
+        /// <summary>
+        /// Scales each column in proportion so the columns fill ComponentWidth, with the same
+        /// minimum size as ResizeRows. Example: 1000 and 3000 twips in an 8000-twip component
+        /// become 2000 and 6000.
         /// </summary>
         private void ResizeColumns()
         {
             var modifiedColumns = ReportItem.TableColumns.OfType<Model.TableColumn>().ToArray();
-            float sum = modifiedColumns.Sum(c => c.Width.ToTwips());
-            foreach (var column in modifiedColumns)
-            {
-                column.Width = Length.FromTwips(column.Width.ToTwips() / sum * ComponentWidth.ToTwips(), column.Width.OriginalUnit);
+            var widths = FitLengths(modifiedColumns.Select(c => c.Width), ComponentWidth.ToTwips());
+            for (int i = 0; i < widths.Length; i++)
+            {
+                modifiedColumns[i].Width = widths[i];
             }
         }
 
@@ -528,6 +538,80 @@
             }
             rows.AddRange(ReportItem.Footer.TableRows);
             return rows;
+        }
+
+        /// <summary>
+        /// Fits the lengths to the total given in twips and returns them in the same order, each in
+        /// its original unit.
+        /// </summary>
+        private static Length[] FitLengths(IEnumerable<Length> lengths, float total)
+        {
+            var source = lengths.ToArray();
+            var sizes = new float[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                sizes[i] = source[i].ToTwips();
+            }
+            var fitted = FitSizesToTotal(sizes, total, MinimumFittedSizeTwips);
+            return source.Select((length, i) => Length.FromTwips(fitted[i], length.OriginalUnit)).ToArray();
+        }
+
+        /// <summary>
+        /// Scales the sizes in proportion so they add up to total, but shrinks none below minimum.
+        /// A size already below minimum is not shrunk further, and a zero size stays zero. If the
+        /// total cannot hold even these lower limits, the limits themselves are scaled down to it.
+        /// Example with minimum 144: 200, 600 and 3200 in a total of 1000 give 144, 144 and 712.
+        /// </summary>
+        internal static float[] FitSizesToTotal(float[] sizes, float total, float minimum)
+        {
+            var result = new float[sizes.Length];
+            if (sizes.All(s => s <= 0))
+            {
+                // There are no proportions to keep, so the total is shared evenly.
+                for (int i = 0; i < sizes.Length; i++)
+                    result[i] = total / sizes.Length;
+                return result;
+            }
+
+            var limits = sizes.Select(s => Math.Min(s, minimum)).ToArray();
+            float limitSum = limits.Sum();
+            if (limitSum >= total)
+            {
+                for (int i = 0; i < sizes.Length; i++)
+                    result[i] = limits[i] / limitSum * total;
+                return result;
+            }
+
+            // Zero sizes count as held from the start and keep the zero they have in result.
+            var held = sizes.Select(s => s <= 0).ToArray();
+            bool settled;
+            do
+            {
+                settled = true;
+                double remaining = total;
+                double weight = 0;
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    if (held[i])
+                        remaining -= result[i];
+                    else
+                        weight += sizes[i];
+                }
+                for (int i = 0; i < sizes.Length; i++)
+                {
+                    if (held[i])
+                        continue;
+                    result[i] = sizes[i] / (float)weight * (float)remaining;
+                    if (result[i] < limits[i])
+                    {
+                        // Holding this size leaves less for the others, so they are scaled again.
+                        result[i] = limits[i];
+                        held[i] = true;
+                        settled = false;
+                    }
+                }
+            } while (!settled);
+            return result;
         }
 
         /// <summary>
